When a software-update package is unpacked and an old folder cannot be deleted, the code moves it aside under a bare timestamp name. Those folders do not match the WISE_ pattern, so later cleanup never removes them, and they pile up next to the WISE root. The hour-precision name used for a stale extraction target also collides within the hour. The move then fails silently, and the new package is extracted on top of the half-cleared old folder. Extraction should always start in an empty folder. Anything moved aside should be cleaned up on a later run.

Process_Unzip picks a target folder beside the default WISE root and clears two locations before extraction. The first is that target folder itself. The second is the WISE folder under the default root. Each clearing step tries a recursive Directory.Delete. When that throws, it empties the folder with DeleteDirFiles and then tries to move the folder to a timestamp name in the parent path. A failing move is swallowed by an empty catch.

There are two problems with those move targets. First, the names are purely numeric: "yyyyMMddHH" for the extraction target and "yyyyMMddHHmmss" for the WISE folder. DeleteTmpUnzipDirs, which runs at the start of every unzip, only enumerates "WISE_*". So a folder that was moved aside, usually because it still holds a locked file, is never looked at again and stays on disk for good. Second, the hour-precision name is easy to collide with. Two failed cleanups of the target in the same hour both aim at the same name. The second Directory.Move throws, the empty catch swallows it, and the code carries on. ZipExtractor.ExtractZipPackage then writes into a folder that still holds whatever DeleteDirFiles could not remove.

The folder name is itself part of the problem. The current name comes from Path.GetFileNameWithoutExtension applied to a string like "2024/05/03_12:34:56". As the existing comment says, that keeps only the part after the last separator it recognises. On the usual runtime that probably leaves just the seconds, so the folder is "WISE_56". Every run that starts at second 56 of any minute aims at the same folder. That makes the stale-target path above far more likely than it needs to be. With a full timestamp, the same moment gives "WISE_20240503_123456". A clash then needs two runs in the same second, and the stale-target logic turns into a rare safety net instead of a regular code path. The new name still starts with "WISE_", so DeleteTmpUnzipDirs keeps finding it. SwUpdateUzDir is only handed on as a path to the upgrade step, so the exact name should not matter there, though that is worth checking.

For the moved-aside folders I want one distinctive prefix, "WISEOLD_", held in a private constant. It deliberately does not match "WISE_*". The existing WISE_* rule deletes a folder only when no files remain directly inside it, which suits extraction folders. A moved-aside folder, by contrast, is garbage in its entirety and should simply be removed. Keeping the two sets apart means each gets the right treatment. It also means the sweep never touches a successfully extracted folder through the wrong rule.

Giving the existing numeric names a longer format would not fix the orphaning, since nothing would ever enumerate them. Sweeping digit-only folder names is not an option either. The parent of the WISE root may hold unrelated folders whose names happen to be numbers, and deleting those would be far worse than leaving a few leftovers. So the sweep covers only the new prefix. Numeric folders already left on existing devices stay where they are, and that is acceptable.

Uniqueness comes from a small helper. It returns the base path when neither a file nor a directory of that name exists, and otherwise the first free "_1", "_2" and so on. Move-aside targets then never collide, even when several moves happen within the same second. The loop has no upper bound, but the number of existing entries is finite, so it always ends.

The two catch blocks do the same move-aside work with slightly different names, so I fold the move into one private helper. The helper returns early when the path is no longer a directory. This matters because DeleteDirFiles ends with its own non-recursive Directory.Delete. When that succeeds, the old code still called Directory.Move on a missing path and swallowed the exception. A failed move now writes one debug line instead of vanishing completely. That is not the point of the change, but a silently kept folder is what caused the extraction into leftovers, so I want some trace of it.

The more important guard sits after the first clearing block. If anything is still at szExtractDir at that point, extraction must not go there. This covers a directory that could be neither deleted nor moved, and also a file that File.Delete refused to remove. In that case szExtractDir is switched to the first free suffixed sibling, for example "WISE_20240503_123456_1". That name still matches "WISE_*", so a later DeleteTmpUnzipDirs handles it like any other extraction folder.

Failure handling still works on the right path. Both the zipRet failure branch and the outer catch delete whatever szExtractDir currently names, which is now the fresh folder. The stubborn old one is never deleted recursively by the error path.

The sweep lives in its own private method, called from DeleteTmpUnzipDirs just inside the check that the parent path exists. For each "WISEOLD_*" folder it tries a recursive delete. If that fails it falls back to DeleteDirFiles, so whatever is no longer locked disappears now and the rest is retried on the next run. The method has its own try/catch around the enumeration. An error while listing moved-aside folders must not jump to the outer catch of DeleteTmpUnzipDirs and skip the WISE_* loop that follows. DeleteTmpUnzipDirs is public and is called at the start of Process_Unzip, so the one visible change for its callers is that it now also removes WISEOLD_ folders.

The progress reporting stays as it is. progCount is bumped on exactly the same conditions as before: once when a folder exists before the delete, once more in each catch, and once before extraction. The fresh-name fallback adds no bump, so InitProgress receives the same numbers as today. The debug texts "Delete szExtractDir Fail, retry moving..." and "Delete szExtractWISEDir Fail, retry moving..." also stay unchanged.

Here is one example, a second failed cleanup within the same hour. Today the stale WISE_56 cannot be deleted. It is emptied as far as possible and moved toward "2024050312". That fails because an earlier run already used the name, and the package is unpacked into the leftover WISE_56. With the new code, the first move goes to "WISEOLD_20240503123456" and a later one in the same second goes to "WISEOLD_20240503123456_1". If even the move fails, extraction goes to "WISE_20240503_123456_1", and the next DeleteTmpUnzipDirs retries every WISEOLD_ folder.

The comments have to follow. The file header now mentions the sweep, the unique WISEOLD_ names and the fresh-name fallback. The comment explaining the odd GetFileNameWithoutExtension name is replaced, and so are the comments about hour-precision and seconds-precision move names.

For tests, the existing case still holds. A bad package returns -1, clears IsOnSwUpdate and leaves OnSwUnZipState at 2, because nothing in the result or state handling changes. Three new cases are worth adding. First, DeleteTmpUnzipDirs removes a WISEOLD_ folder with content in it. Second, a folder that merely looks numeric, such as one named "2024050312", survives the sweep. Third, a successful unzip yields a SwUpdateUzDir whose folder name starts with "WISE_" followed by the full date and time.

@@ -1,8 +1,10 @@
 /*
  * Unpacks an uploaded software package into a fresh WISE_ folder beside the WISE root and reports
  * progress and outcome through shared static fields. Process_Unzip first clears leftovers from
- * earlier runs with DeleteTmpUnzipDirs. Where a plain delete fails it falls back to DeleteDirFiles
- * plus a move aside, and then it hands the bytes to ZipExtractor. On success it stores the folder
+ * earlier runs with DeleteTmpUnzipDirs, which also sweeps folders moved aside by earlier cleanups.
+ * Where a plain delete fails it falls back to DeleteDirFiles plus a move aside under a unique
+ * WISEOLD_ name, extracts to a fresh sibling name if the target still cannot be cleared, and then
+ * it hands the bytes to ZipExtractor. On success it stores the folder
  * in SwUpdateUzDir and asks the user to press Apply; after any extraction attempt it sets
  * OnSwUnZipState to 2 and clears IsOnSwUpdate. DeleteTmpZipFiles and CopyDirectoryWithCount are
  * separate file helpers.
@@ -37,6 +39,12 @@
         public static string SwUnZipResultStr = string.Empty;
         public static string SwUpgradeResultStr = string.Empty;
         public static string SwUpgradeOldVerStr = string.Empty;
+
+        /// <summary>
+        /// Prefix of folders that cleanup moves aside when they cannot be deleted in place;
+        /// DeleteTmpUnzipDirs removes them on a later run. It deliberately does not match "WISE_*".
+        /// </summary>
+        private const string MovedAsidePrefix = "WISEOLD_";
         #endregion
 
         public static int Process_Unzip(object obj)
@@ -54,10 +62,9 @@
             try
             {
                 string szParentPath = Path.GetDirectoryName(PathHelper.DefaultWISERoot);
-                // The folder name is WISE_ plus a fragment of the current time, because
-                // Path.GetFileNameWithoutExtension keeps only the part after the last separator it
-                // recognises in the formatted text.
-                string szUzPath = "WISE_" + Path.GetFileNameWithoutExtension(DateTime.Now.ToString(@"yyyy\/MM\/dd_HH:mm:ss"));
+                // The folder name is WISE_ plus the full date and time to the second, so runs on
+                // different days or minutes never share a target folder.
+                string szUzPath = "WISE_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 szExtractDir = Path.Combine(szParentPath, szUzPath);
                 try
                 {
@@ -81,15 +88,21 @@
                     WISERuntime.MainForm.Instance.UpdateLastMsg("\r\nUpgrade " + progCount.ToString() + "%.\r\n");
                     DebugHelper.WriteLn("Delete szExtractDir Fail, retry moving..." + ex.Message);
                     // When the recursive delete throws, the folder is emptied file by file and
-                    // then moved aside under an hour-precision timestamp name; a failing move is
-                    // ignored.
+                    // then moved aside under a unique name that a later cleanup sweeps away.
                     DeleteDirFiles(szExtractDir);
-                    try { Directory.Move(szExtractDir, Path.Combine(szParentPath, DateTime.Now.ToString("yyyyMMddHH")));
-                    } catch { }
-                }
-
-                // The WISE folder under the default root is cleared the same way, but its fallback
-                // move uses a seconds-precision name.
+                    MoveAside(szExtractDir, szParentPath);
+                }
+
+                // If the old target could be neither deleted nor moved, extraction must not land
+                // in its leftovers, so a fresh sibling name is used instead.
+                if (Directory.Exists(szExtractDir) || File.Exists(szExtractDir))
+                {
+                    DebugHelper.WriteLn("szExtractDir still in use, extracting to a fresh folder.");
+                    szExtractDir = GetUniqueDirPath(szExtractDir);
+                }
+
+                // The WISE folder under the default root is cleared the same way, including the
+                // move aside under a unique name.
                 string szExtractWISEDir = PathHelper.DefaultWISERoot + @"\WISE";
 
                 try
@@ -108,12 +121,7 @@
                     WISERuntime.MainForm.Instance.UpdateLastMsg("\r\nUpgrade " + progCount.ToString() + "%.\r\n");
                     DebugHelper.WriteLn("Delete szExtractWISEDir Fail, retry moving..." + ex.Message);
                     DeleteDirFiles(szExtractWISEDir);
-                    try
-                    {
-                        string szMoveTo = Path.Combine(szParentPath, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                        Directory.Move(szExtractWISEDir, szMoveTo);
-                    }
-                    catch { }
+                    MoveAside(szExtractWISEDir, szParentPath);
                 }
 
                 progCount += 1;
@@ -197,6 +205,9 @@
                 string szParentPath = Path.GetDirectoryName(PathHelper.DefaultWISERoot);
                 if (Directory.Exists(szParentPath))
                 {
+                    // Folders moved aside by earlier cleanups are retried first.
+                    SweepMovedAsideDirs(szParentPath);
+
                     // Each WISE_* sibling of the default root loses its WISE subfolder, and the
                     // folder itself is deleted only when no files remain directly inside it; an
                     // error on one folder does not stop the others.
@@ -265,6 +276,62 @@
             catch { }
         }
 
+        private static void SweepMovedAsideDirs(string szParentPath)
+        {
+            try
+            {
+                // Removes every MovedAsidePrefix folder beside the default root. A folder that
+                // still holds locked files is emptied as far as possible and left for the next
+                // sweep; an error here does not stop the WISE_* cleanup.
+                string[] dirs = Directory.GetDirectories(szParentPath, MovedAsidePrefix + "*");
+                foreach (string dir in dirs)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch
+                    {
+                        DeleteDirFiles(dir);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private static void MoveAside(string dirPath, string szParentPath)
+        {
+            // Moves a folder that could not be deleted to a unique MovedAsidePrefix name in the
+            // parent path; a failing move leaves the folder where it is.
+            if (!Directory.Exists(dirPath))
+                return;
+
+            try
+            {
+                string szMoveTo = GetUniqueDirPath(Path.Combine(szParentPath, MovedAsidePrefix + DateTime.Now.ToString("yyyyMMddHHmmss")));
+                Directory.Move(dirPath, szMoveTo);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLn("Move " + dirPath + " aside Fail." + ex.Message);
+            }
+        }
+
+        private static string GetUniqueDirPath(string basePath)
+        {
+            // Returns basePath when nothing of that name exists, otherwise the first free
+            // basePath_1, basePath_2, ... name.
+            if (!Directory.Exists(basePath) && !File.Exists(basePath))
+                return basePath;
+
+            for (int i = 1; ; i++)
+            {
+                string candidate = basePath + "_" + i.ToString();
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         //Copy all files and subdirectories, counting the copied files.
         public static void CopyDirectoryWithCount(string srcDir, string dstDir, ref int count)
         {
